When the offline password dialog closes itself, the code that opened it cannot tell whether the password was set or cleared, or whether the operation failed. The closing signal is the same in each case, and in change mode the failure reason is dropped. Anything the user types in the old password box while the command runs can also alter how its result is handled. Let an opener or a bound view learn how the latest attempt ended and why, at the latest when the dialog asks to close. Judge each attempt by what was submitted. Keep the existing messages and the rules for closing.

The result handler in ExecuteSetPassword has several exits, and the only things it leaves behind are CanExecuteManagePassword and Close. Close becomes true when the result is good, but also when the old password is blank, whatever the result says, and when a failing result is neither a clear-mode error nor reported by IsAborted. An opener that reacts to Close therefore receives one bit for quite different endings.

The reason text suffers in the same way. ReasonForFailure is only used when ClearPassword is true, where it goes into an error dialog and onto the OldPassword field. In change mode nothing in this handler looks at it. A derived ValidatePassword probably deals with the common cases, but whatever it lets through ends in a closed dialog with the reason gone.

The second problem is timing. The handlers run after the command has been sent, yet they read OldPassword, ClearPassword and ProtectionStatus from the live view model. Those are settable properties, and OldPassword is what the user types into. So the branch taken for a result depends on the text in the box when the result arrives, not on the text that went out with the command.

A concrete case is a clear sent with the old password "abc", where the user empties the box while it runs and the result then fails with the reason "Store is read-only". Assuming ValidatePassword returns false, as the base version does, the present code finds OldPassword blank, takes the outer else and sets Close to true. No error appears. With the submitted state captured, the attempt still knows that it had an old password and that it was a clear, so the error dialog shows that reason, the field is flagged and the dialog stays open with the outcome Rejected.

The other case is a first-time set with a blank old password that comes back with IsSuccess false and the reason "Disk full". Today Close turns true and nothing else is recorded. Afterwards Close still turns true, but AttemptOutcome is Failed and AttemptFailureReason is "Disk full" by that time. The same submission with IsSuccess true gives Succeeded and a null reason, so the two endings can finally be told apart.

I considered simply keeping the dialog open on every failure. That changes the flow for derived classes whose hooks may already show their own message and rely on the closing, and it would need new texts for the change case. Reporting the ending is compatible: an opener that ignores the new properties sees the same closing rules as before, and one that cares can act on them.

A boolean for success would be the smallest answer, but it is too coarse. A declined confirmation should probably stay silent in the opener, while a failure deserves a message and a fault has already had its dialog when it carries text. So I use a small public enum with NotAttempted, InProgress, Succeeded, Rejected, Aborted, Failed and Faulted. NotAttempted comes first, so a fresh view model starts there without any constructor work.

For the captured state I use a private nested class, created once per send and handed to the handlers. Plain locals would also work for the values that never change, but the attempt must also remember whether the user cancelled the confirmation, and that is written in one handler and read in another. I create it after GetManageOfflineSecurityPasswordCommand returns, so a property that an override adjusts while building the command is still seen.

Ordering matters most for observers. Each path records the reason first, then the outcome, and only then touches CanExecuteManagePassword or Close. A listener that reacts to the change of Close can therefore read both values at once, and one that reacts to the outcome finds the matching reason already in place.

Faults need care because several handlers may speak about one command. The fault handler always records Faulted, and the routine the other handlers use leaves a recorded fault alone, so a later failing result cannot blur it into Failed. The completion handler records an ending only when the attempt is still InProgress, which covers a missing result that never reaches the result handler. If completion happens to run before the result handler, the latter still writes the final value. The exact delivery order belongs to the command API and still has to be checked, but the value at closing does not depend on it, because the closing path writes it itself.

Cancellation has two sources. IsAborted remains the test for keeping the dialog open, and it is consulted on the same path as before, only when an old password was submitted. I do not call it for a blank one, since an override might have side effects. Nothing is lost there: in change mode Validate refuses a blank old password when ProtectionStatus is true, so such an attempt never shows the confirmation. If the user does cancel and an override still returns false from IsAborted, the dialog closes as it does today and the outcome says Aborted instead of Failed.

The confirmation keeps its texts, buttons and default answer. It now reads the protection flag and the clear flag from the attempt, so its title and question describe the command that was sent. The reply is still posted after the blocking dispatcher call, and the icon key is still read before sending. Comments that describe the completion handler as only re-enabling the command have to change with it, and the comments on ProtectionStatus and ClearPassword should say that the value at sending counts for a running command.

An entry that Validate turns away is not an attempt. It returns before anything is reset, so the previous outcome stays readable until the next command is actually sent. When a new one is sent, the reason is cleared and the outcome goes to InProgress, so a stale text from an earlier try cannot appear beside a running one.

Tests should drive the view model with a fake command whose handlers they can trigger in any order. They should pin each ending, the rule that outcome and reason are set before Close raises its change, the survival of Faulted against a later failing result, and the clear whose box is emptied midway. One more should run completion with a null result and expect Failed with the command enabled again, and another should set ProtectionStatus to false after sending and still expect the confirmation.

@@ -5,7 +5,9 @@
  * confirmation requests, completion and faults. Results are judged through virtual hooks that do
  * nothing here, so derived classes supply the real behavior. CanExecuteManagePassword is cleared
  * while a command runs and set back on each failing or retryable path. Close is set to true once
- * the dialog's work is finished.
+ * the dialog's work is finished. AttemptOutcome and AttemptFailureReason tell how the latest
+ * command ended, and are set before Close. Each command is judged by the values it was sent with,
+ * not by what the bound fields hold when its result arrives.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,33 @@
 
 namespace JaldeMex.ProcessExpert.ClientEssentials.UIFramework
 {
+    /// <summary>
+    /// Tells how the latest attempt to set, change or clear an offline password ended.
+    /// </summary>
+    public enum ManageOfflinePasswordOutcome
+    {
+        /// <summary>No command has been sent yet.</summary>
+        NotAttempted,
+
+        /// <summary>A command was sent and its ending is not known yet.</summary>
+        InProgress,
+
+        /// <summary>The command succeeded.</summary>
+        Succeeded,
+
+        /// <summary>The result was refused and the dialog stays open for another try.</summary>
+        Rejected,
+
+        /// <summary>The attempt was aborted, for example by cancelling the confirmation.</summary>
+        Aborted,
+
+        /// <summary>The command did not succeed, and no retry was asked for.</summary>
+        Failed,
+
+        /// <summary>The command ended with a fault.</summary>
+        Faulted
+    }
+
     public class ManageOfflinePasswordViewModel : ViewModelBase, IContextualHelpProvider, IManagePasswordViewModel
     {
         #region Member Variables
@@ -30,13 +59,53 @@
         /// </summary>
         private IManageOfflinePassword parentViewModel;
 
+        /// <summary>
+        /// The state a command was sent with. Its handlers read this instead of the bound
+        /// properties, which can change while the command runs.
+        /// </summary>
+        private sealed class PasswordAttempt
+        {
+            public PasswordAttempt(bool isClear, bool hasOldPassword, bool requiresConfirmation, string iconPath)
+            {
+                this.IsClear = isClear;
+                this.HasOldPassword = hasOldPassword;
+                this.RequiresConfirmation = requiresConfirmation;
+                this.IconPath = iconPath;
+            }
+
+            public bool IsClear { get; private set; }
+
+            public bool HasOldPassword { get; private set; }
+
+            public bool RequiresConfirmation { get; private set; }
+
+            public string IconPath { get; private set; }
+
+            /// <summary>
+            /// Set when the user cancels the confirmation.
+            /// </summary>
+            public bool IsDeclined { get; set; }
+
+            /// <summary>
+            /// The outcome to report when the command did not succeed.
+            /// </summary>
+            public ManageOfflinePasswordOutcome FailureOutcome
+            {
+                get
+                {
+                    return this.IsDeclined ? ManageOfflinePasswordOutcome.Aborted : ManageOfflinePasswordOutcome.Failed;
+                }
+            }
+        }
+
         #endregion
 
         #region Properties
 
         /// <summary>
         /// Defaults to false. When true, a change requires the old password, and the server's
-        /// confirmation request is shown to the user.
+        /// confirmation request is shown to the user. A running command keeps the value it was
+        /// sent with.
         /// </summary>
         public bool ProtectionStatus { get; set; }
 
@@ -93,7 +162,7 @@
 
         /// <summary>
         /// When true, Validate checks only OldPassword, and titles and messages use the
-        /// clear-password texts.
+        /// clear-password texts. A running command keeps the value it was sent with.
         /// </summary>
         private bool clearPassword;
 
@@ -131,6 +200,50 @@
                 {
                     close = value;
                     RaiseViewModelPropertyChanged("Close");
+                }
+            }
+        }
+
+        private ManageOfflinePasswordOutcome attemptOutcome;
+
+        /// <summary>
+        /// How the latest command ended. Set before Close, so whoever reacts to Close can read it.
+        /// An entry that fails validation sends no command and leaves this unchanged.
+        /// </summary>
+        public ManageOfflinePasswordOutcome AttemptOutcome
+        {
+            get
+            {
+                return attemptOutcome;
+            }
+            private set
+            {
+                if (attemptOutcome != value)
+                {
+                    attemptOutcome = value;
+                    RaiseViewModelPropertyChanged("AttemptOutcome");
+                }
+            }
+        }
+
+        private string attemptFailureReason;
+
+        /// <summary>
+        /// The reason or fault message of the latest command, or null when it succeeded, is still
+        /// running or gave none. Set before AttemptOutcome.
+        /// </summary>
+        public string AttemptFailureReason
+        {
+            get
+            {
+                return attemptFailureReason;
+            }
+            private set
+            {
+                if (attemptFailureReason != value)
+                {
+                    attemptFailureReason = value;
+                    RaiseViewModelPropertyChanged("AttemptFailureReason");
                 }
             }
         }
@@ -221,64 +334,34 @@
                 return;
             }
 
-            // The icon key is read before sending, for use in the confirmation box.
-            string iconPath = Frame.IconResourceKey;
             this.CanExecuteManagePassword = false;
-
-            var command = Frame.DomainObjectService.ExecuteCommand(this.GetManageOfflineSecurityPasswordCommand());
-            // If ValidatePassword returns true, the command is only re-enabled. Otherwise a blank
-            // OldPassword closes the dialog. With an old password, the command is re-enabled, and
-            // the dialog stays open on a clear-mode error or an aborted result; in any other case
-            // it closes.
-            command.ProceedWith(result =>
-            {
-                if (!this.ValidatePassword(result))
-                {
-                    if (!string.IsNullOrWhiteSpace(OldPassword))
+            this.AttemptFailureReason = null;
+            this.AttemptOutcome = ManageOfflinePasswordOutcome.InProgress;
+
+            // The state is captured once the command is built and before it is sent. From here on
+            // the handlers use the attempt, not the bound properties.
+            CommandInfo commandInfo = this.GetManageOfflineSecurityPasswordCommand();
+            var attempt = new PasswordAttempt(
+                this.ClearPassword,
+                !string.IsNullOrWhiteSpace(this.OldPassword),
+                this.ProtectionStatus,
+                Frame.IconResourceKey);
+
+            var command = Frame.DomainObjectService.ExecuteCommand(commandInfo);
+            command.ProceedWith(result => this.HandleAttemptResult(result, attempt));
+
+            // A missing result, a fault or a failure re-enables the command, and ends the attempt
+            // if no other handler has done so. A successful result for which ValidatePassword
+            // returns false is passed to OnInvocationCompleted.
+            command.OnInvocationCompleted(() =>
+            {
+                if (command.Result == null || command.Result.Fault != null || !command.Result.IsSuccess)
+                {
+                    if (this.AttemptOutcome == ManageOfflinePasswordOutcome.InProgress)
                     {
-                        this.CanExecuteManagePassword = true;
-                        // For example, a clear that fails with the wrong-password text skips this
-                        // branch and goes on to the IsAborted check. Any other non-blank reason
-                        // shows an error dialog and flags OldPassword.
-                        if (ClearPassword && !string.IsNullOrWhiteSpace(result.ReasonForFailure) && !result.ReasonForFailure.Equals(CommonResources.Resources.TextResources.WrongPassword))
-                        {
-                            this.parentViewModel.ShowErrorDialog(result.ReasonForFailure, CommonResources.Resources.TextResources.ClearPassword);
-                            // A new failing Result carrying the same reason is validated against
-                            // OldPassword, so the error is shown on that field.
-                            Result validationResult = new Result()
-                            {
-                                IsSuccess = false,
-                                ReasonForFailure = result.ReasonForFailure
-                            };
-                            ValidateObject(validationResult, "OldPassword");
-                            return;
-                        }
-
-                        if (this.IsAborted(result))
-                        {
-                            this.CanExecuteManagePassword = true;
-                            return;
-                        }
-
-                        this.Close = true;
+                        this.ConcludeAttempt(attempt.FailureOutcome, command.Result == null ? null : command.Result.ReasonForFailure);
                     }
-                    else
-                    {
-                        this.Close = true;
-                    }
-                }
-                else
-                {
-                    this.CanExecuteManagePassword = true;
-                }
-            });
-
-            // A missing result, a fault or a failure only re-enables the command. A successful
-            // result that ValidatePassword rejects is passed to OnInvocationCompleted.
-            command.OnInvocationCompleted(() =>
-            {
-                if (command.Result == null || command.Result.Fault != null || !command.Result.IsSuccess)
-                {
+
                     this.CanExecuteManagePassword = true;
                     return;
                 }
@@ -291,7 +374,7 @@
 
 
             // Handles only the confirmation feedback. The reply defaults to confirmed and is
-            // changed only when ProtectionStatus is true and the user picks Cancel.
+            // changed only when ProtectionStatus was true at sending and the user picks Cancel.
             command.Subscribe((FeedbackRequest request) =>
             {
                 var feedback = request as GetManageOfflinePasswordConfimationFeedback;
@@ -307,39 +390,136 @@
                 System.Windows.Application.Current.Dispatcher.Invoke(() =>
                 {
                     // talking to user
-                    if (this.ProtectionStatus)
-                    {
-                        // The title names the action (clear or change) and the message includes
-                        // the parent's Identifier. Cancel is the default button.
-                        if (MessageBoxResult.Cancel ==
-                            ClientContext.Instance.Host.MessageService.ShowMessageBlockingAll(Frame,
-                                string.Format(CultureInfo.CurrentCulture, CommonResources.Resources.TextResources.ConfirmMessage,  this.ClearPassword ?CommonResources.Resources.TextResources.ClearPassword:CommonResources.Resources.TextResources.ChangePassword),
-                                string.Format(CultureInfo.CurrentCulture, this.ClearPassword ? CommonResources.Resources.TextResources.ConfirmClearPassword : CommonResources.Resources.TextResources.ConfirmChangePassword, this.parentViewModel.Identifier),
-                                iconPath,
-                                MessageBoxButton.OKCancel,
-                                MessageBoxImage.Warning,
-                                MessageBoxResult.Cancel))
-                        {
-                            reply.IsConfirmed = false;
-                        }
-                    }
+                    reply.IsConfirmed = this.ConfirmAttempt(attempt);
                 });
                 // responding back
                 Frame.DomainObjectService.PostFeedback(reply);
             });
 
-            // Every fault re-enables the command. An error dialog is shown only when the fault
-            // message is not blank.
             command.HandleFaults(result =>
             {
+                string message = result != null && result.Fault != null ? result.Fault.Message : null;
+                this.HandleAttemptFault(message, attempt);
+            });
+        }
+
+        /// <summary>
+        /// If ValidatePassword returns true, the command is only re-enabled. Otherwise an attempt
+        /// sent without an old password closes the dialog. With an old password, the command is
+        /// re-enabled, and the dialog stays open on a clear-mode error or an aborted result; in any
+        /// other case it closes. The outcome is recorded on every path.
+        /// </summary>
+        private void HandleAttemptResult(Result result, PasswordAttempt attempt)
+        {
+            string reason = result == null ? null : result.ReasonForFailure;
+
+            if (this.ValidatePassword(result))
+            {
+                this.ConcludeAttempt(ManageOfflinePasswordOutcome.Rejected, reason);
                 this.CanExecuteManagePassword = true;
-
-                // show an error dialog in case of a fault
-                if (result != null && result.Fault != null && !string.IsNullOrWhiteSpace(result.Fault.Message))
-                {
-                    this.parentViewModel.ShowErrorDialog(result.Fault.Message, this.ClearPassword ? CommonResources.Resources.TextResources.ClearPassword : CommonResources.Resources.TextResources.ManagePassword);
-                }
-            });
+                return;
+            }
+
+            if (attempt.HasOldPassword)
+            {
+                // For example, a clear that fails with the wrong-password text skips this branch
+                // and goes on to the IsAborted check. Any other non-blank reason shows an error
+                // dialog and flags OldPassword.
+                if (attempt.IsClear && !string.IsNullOrWhiteSpace(reason) && !reason.Equals(CommonResources.Resources.TextResources.WrongPassword))
+                {
+                    this.ConcludeAttempt(ManageOfflinePasswordOutcome.Rejected, reason);
+                    this.CanExecuteManagePassword = true;
+                    this.parentViewModel.ShowErrorDialog(reason, CommonResources.Resources.TextResources.ClearPassword);
+                    // A new failing Result carrying the same reason is validated against
+                    // OldPassword, so the error is shown on that field.
+                    Result validationResult = new Result()
+                    {
+                        IsSuccess = false,
+                        ReasonForFailure = reason
+                    };
+                    ValidateObject(validationResult, "OldPassword");
+                    return;
+                }
+
+                if (this.IsAborted(result))
+                {
+                    this.ConcludeAttempt(ManageOfflinePasswordOutcome.Aborted, reason);
+                    this.CanExecuteManagePassword = true;
+                    return;
+                }
+            }
+
+            // The outcome comes first, so whoever reacts to Close can already read it.
+            if (result != null && result.IsSuccess)
+            {
+                this.ConcludeAttempt(ManageOfflinePasswordOutcome.Succeeded, null);
+            }
+            else
+            {
+                this.ConcludeAttempt(attempt.FailureOutcome, reason);
+            }
+
+            if (attempt.HasOldPassword)
+            {
+                this.CanExecuteManagePassword = true;
+            }
+
+            this.Close = true;
+        }
+
+        /// <summary>
+        /// Every fault re-enables the command. An error dialog is shown only when the fault message
+        /// is not blank.
+        /// </summary>
+        private void HandleAttemptFault(string message, PasswordAttempt attempt)
+        {
+            this.ConcludeAttempt(ManageOfflinePasswordOutcome.Faulted, message);
+            this.CanExecuteManagePassword = true;
+
+            // show an error dialog in case of a fault
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                this.parentViewModel.ShowErrorDialog(message, attempt.IsClear ? CommonResources.Resources.TextResources.ClearPassword : CommonResources.Resources.TextResources.ManagePassword);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user only when the attempt requires it, and remembers a cancelled answer.
+        /// </summary>
+        private bool ConfirmAttempt(PasswordAttempt attempt)
+        {
+            if (!attempt.RequiresConfirmation)
+            {
+                return true;
+            }
+
+            // The title names the action (clear or change) and the message includes the parent's
+            // Identifier. Cancel is the default button.
+            attempt.IsDeclined = MessageBoxResult.Cancel ==
+                ClientContext.Instance.Host.MessageService.ShowMessageBlockingAll(Frame,
+                    string.Format(CultureInfo.CurrentCulture, CommonResources.Resources.TextResources.ConfirmMessage, attempt.IsClear ? CommonResources.Resources.TextResources.ClearPassword : CommonResources.Resources.TextResources.ChangePassword),
+                    string.Format(CultureInfo.CurrentCulture, attempt.IsClear ? CommonResources.Resources.TextResources.ConfirmClearPassword : CommonResources.Resources.TextResources.ConfirmChangePassword, this.parentViewModel.Identifier),
+                    attempt.IconPath,
+                    MessageBoxButton.OKCancel,
+                    MessageBoxImage.Warning,
+                    MessageBoxResult.Cancel);
+
+            return !attempt.IsDeclined;
+        }
+
+        /// <summary>
+        /// Records how the attempt ended. A recorded fault is kept, so a failing result that
+        /// arrives after it does not hide it.
+        /// </summary>
+        private void ConcludeAttempt(ManageOfflinePasswordOutcome outcome, string reason)
+        {
+            if (this.AttemptOutcome == ManageOfflinePasswordOutcome.Faulted)
+            {
+                return;
+            }
+
+            this.AttemptFailureReason = reason;
+            this.AttemptOutcome = outcome;
         }
 
         /// <summary>
@@ -433,7 +613,8 @@
 
         /// <summary>
         /// Returning false here sends results in ProceedWith down the close-or-retry branch, and
-        /// sends successful completions to OnInvocationCompleted.
+        /// sends successful completions to OnInvocationCompleted. Returning true keeps the dialog
+        /// open and reports the attempt as rejected.
         /// </summary>
         protected virtual bool ValidatePassword(Result result)
         {
